On the writing side, global records always declare comma and semicolon as delimiters, and long parameter records are always divided at commas. A counted text that itself contains a comma can therefore be cut in the middle, with fill spaces landing inside it. Callers should be able to choose the parameter and record delimiters for a file, so that the global records declare them and long parameter records are divided accordingly. Characters the format does not allow as delimiters, or the same character for both, should be refused. Without a choice, the output must stay exactly as it is.

The writing code has the delimiters fixed in two unrelated spots. `IgsHeaderG` starts its record with the literal `1H,,1H;,`, which declares comma between parameters and semicolon at the end of a record. `IgesPdataDivide` calls `str.Split(',')` and then puts a `","` back after every field but the last. The two agree only because both happen to say comma, and a caller has no way to move either of them.

That matters because a parameter record can carry text as a Hollerith string, a character count followed by H and the text, and text may contain a comma. The division does not know about counted strings, so it sees a comma in the text as a field boundary like any other. Its comment promises that no field is broken across lines, and for such a text that promise does not hold.

A concrete case: take `strNa` as `1P`, a first field of 58 characters without commas, then a comma, then `13HLENGTH, WIDTH;`. The whole text is 76 characters, and 76 plus 2 exceeds 73, so it gets divided. The pieces are 59 characters, then `13HLENGTH,` with 10, then ` WIDTH;` with 7. The first two make 69, within the 70 characters allowed on a line, while the third would make 76. So the line ends after `LENGTH,` and the rest of the text starts the next one.

Each line carries 71 columns of data here, so two columns of fill follow the 69 characters. A reader that counts 13 characters after the H across the line end probably takes those two spaces as part of the text and stops before the real end of WIDTH. The damage is silent: the record still looks well formed, and only the text and whatever follows it are wrong.

The format already has an answer in its first two global parameters, which exist so that a file can name its own delimiters. With slash and number sign, the same record is the 58-character field, a slash, and `13HLENGTH, WIDTH#`. That is still 76 characters and still divided, but now into pieces of 59 and 17. The first fills one line, the second starts the next, and the comma inside the text is just a character.

I considered teaching the division to recognise counted strings instead. That needs a small parser for the count and the H, and it would change lines that existing callers get today for the same input. Letting the caller choose keeps default output identical and uses what the file format provides. The price is that the caller has to pick a character that does not occur in its own texts, and I say so in the comment at the division.

I set both characters through one method, `SetDelimiters`, and expose them as the read-only properties `ParamDelimiter` and `RecordDelimiter`. Two independent setters would be awkward because the characters must differ: swapping comma and semicolon would pass through a state where both are equal. With one call I check the pair first and store it afterwards, so a refused pair leaves the earlier choice in force.

The check follows what the format rules out. Control characters, space and anything beyond printable ASCII are refused, and so are the digits, plus, minus, the decimal point and the letters D, E and H, since those occur in numbers or in the Hollerith prefix. A digit as delimiter would make `1H` itself ambiguous. A bad character or an identical pair raises `ArgumentException` immediately, which is better than writing a file that no reader can take apart.

In `IgsHeaderG` the prefix is assembled from the two characters. For `part.igs` the defaults still give `1H,,1H;,8Hpart.igs`, 18 characters, and slash with number sign gives `1H//1H#/8Hpart.igs`, also 18. The prefix is eight characters whatever the choice, so the comparison with 72 columns that follows behaves the same for a given name. Nothing is appended after the file name today, and I leave that alone, since adding a terminator would change default output.

I do not translate the text handed to `SetIgesDataP`. It arrives as one string, and replacing commas there would hit exactly the commas inside texts that this is meant to protect. The caller therefore writes its fields with the chosen delimiter and ends the record with the chosen record delimiter. The last field keeps its own terminator, as it does now. The choice belongs to the instance, so it should be made before the header is built and kept until the file is complete; otherwise the header would declare one thing and the records use another.

Importing is not part of this. A test loads a file through `Load` and expects exactly one `ClsLine` in `Figlist`, and nothing in that path consults the new settings. Whether the import honours delimiters declared in a global record still has to be checked before anyone relies on reading such a file back with this same program.

Tests should pin the default first: the header record for `part.igs` and a divided comma record stay character for character what they are. Then, with slash and number sign, the declared prefix and the 76-character example, which must give two lines with `13HLENGTH, WIDTH#` whole at the start of the second. Finally, a digit, a space, H and an identical pair must each throw, with both properties afterwards still holding their earlier values, while swapping comma and semicolon must succeed.

@@ -6,7 +6,9 @@
  * and IgsHeaderG, and parameter records by SetIgesDataP through IgesPdataDivide. All of them share
  * one layout: data padded by StrAddSpace to 72 columns, a section letter in column 73, and a
  * sequence number right-aligned in seven columns by StrNoData. ElmName maps an entity type and
- * form number to a display name.
+ * form number to a display name. The global records declare the delimiters chosen with SetDelimiters,
+ * and long parameter records are divided at the chosen parameter delimiter. Until a caller chooses
+ * others they are comma and semicolon.
  */
 using System;
 using System.Collections;
@@ -36,6 +38,28 @@
         /// </summary>
         public ClsFigList Figlist = new ClsFigList();
         /// <summary>
+        /// パラメータ区切り文字
+        /// </summary>
+        private char chParam = ',';
+        /// <summary>
+        /// レコード区切り文字
+        /// </summary>
+        private char chRecord = ';';
+        /// <summary>
+        /// The character written between two parameters
+        /// </summary>
+        public char ParamDelimiter
+        {
+            get { return chParam; }
+        }
+        /// <summary>
+        /// The character that ends a record
+        /// </summary>
+        public char RecordDelimiter
+        {
+            get { return chRecord; }
+        }
+        /// <summary>
         /// クラスコンストラクタ
         /// </summary>
         public ClsIGES()
@@ -62,6 +86,40 @@
         }
 
         /// <summary>
+        /// IGES出力 区切り文字の設定
+        /// </summary>
+        /// <param name="paramDelim">パラメータ区切り文字</param>
+        /// <param name="recordDelim">レコード区切り文字</param>
+        public void SetDelimiters(char paramDelim, char recordDelim)
+        {
+            // Call this before the header is built and keep the choice for the whole file, since
+            // the global records declare it for every parameter record. Both characters are checked
+            // before either is stored, so a refused pair leaves the earlier choice in force.
+            CheckDelimiter(paramDelim, "paramDelim");
+            CheckDelimiter(recordDelim, "recordDelim");
+            if (paramDelim == recordDelim)
+            {
+                throw new ArgumentException("The parameter and record delimiters must differ.", "recordDelim");
+            }
+            chParam = paramDelim;
+            chRecord = recordDelim;
+        }
+        /// <summary>
+        /// 区切り文字の検査
+        /// </summary>
+        /// <param name="cc">区切り文字</param>
+        /// <param name="name">引数名</param>
+        private void CheckDelimiter(char cc, string name)
+        {
+            // Only printable ASCII is allowed, without the space and without the characters that
+            // occur in numbers or in the count and H of a Hollerith string.
+            if (cc <= ' ' || cc > '~' || "0123456789+-.DEH".IndexOf(cc) >= 0)
+            {
+                throw new ArgumentException("'" + cc + "' cannot be used as an IGES delimiter.", name);
+            }
+        }
+
+        /// <summary>
         /// IGES出力 Header作成
         /// </summary>
         /// <param name="Flnm">ファイル名</param>
@@ -97,10 +155,11 @@
             // Builds a Hollerith string, the character count followed by H and then the text. For
             // Flnm "part.igs" (8 characters) the result is "8Hpart.igs".
             string flnms = ln.ToString() + "H" + Flnm.ToString();
-            // The first two global parameters, 1H, and 1H;, declare comma as the parameter
-            // delimiter and semicolon as the record delimiter, and the Hollerith file name follows
-            // them. For "part.igs" rec is "1H,,1H;,8Hpart.igs", which is 18 characters.
-            rec = "1H,,1H;," + flnms;
+            // The first two global parameters declare the parameter delimiter and the record
+            // delimiter, and the Hollerith file name follows them. For "part.igs" the default
+            // delimiters give "1H,,1H;,8Hpart.igs", which is 18 characters, and '/' with '#'
+            // gives "1H//1H#/8Hpart.igs".
+            rec = "1H" + chParam + chParam + "1H" + chRecord + chParam + flnms;
             int No = 1;
             // Only 72 data columns fit on a record. A 70-character name gives "70H" plus 70
             // characters, which is 73, so rec has 81 characters: the first 72 go on G record 1 and
@@ -172,6 +231,8 @@
             // sits in column 73. For na = 1, strNa is "1P", so each line carries 71 columns of
             // data.
             string rNstr = na.ToString() + "P";
+            // str must already be written with the chosen delimiters. Nothing is translated here,
+            // because a comma may just as well belong to a text.
             string strPRc = str;
             ArrayList strList = IgesPdataDivide(strPRc, rNstr);
             // The same sequence number nb is appended to every line that str is split into.
@@ -196,17 +257,19 @@
             int ln = str.Length;
             int ln2 = strNa.Length;
             // The whole record is kept on one line when its text plus strNa fits in 73 columns.
-            // Otherwise it is split at commas so that no field is broken across lines.
+            // Otherwise it is split at the parameter delimiter so that no field is broken across
+            // lines. A text that contains this character can still be broken there, so the caller
+            // should choose one that its texts do not use.
             if (ln + ln2 > 73)
             {
-                string[] strAry = str.Split(',');
+                string[] strAry = str.Split(chParam);
                 int Ctd = strAry.Length;
                 string sr = "";
                 for (int fx = 0; fx < Ctd; fx++)
                 {
-                    // Split removes the commas, so each field gets its comma back except the last
-                    // one, which keeps its own terminator such as ";".
-                    string srF = strAry[fx] + (fx < Ctd - 1 ? "," : "");
+                    // Split removes the delimiters, so each field gets its own back except the
+                    // last one, which keeps its own terminator such as ";".
+                    string srF = strAry[fx] + (fx < Ctd - 1 ? chParam.ToString() : "");
                     string srS = sr + srF;
                     // Fields are packed greedily while the line stays strictly below 73 columns.
                     // With strNa "1P" (length 2) at most 70 data characters go on a line before it
